The angle condition can tell how far a target is from the chosen direction, but not on which side it lies. A target 90 degrees to the left and one 90 degrees to the right give the same value, and a height difference is mixed into the result. Designers need to be able to choose a signed angle in degrees, above -180 and up to 180, measured around the first object's own up, right or forward axis and ignoring offset along that axis. Where no such angle exists, the condition should be false. Existing components must keep their present unsigned result.

The condition takes the line from the first transform to the second, takes a direction from the first transform, and hands both to Vector3.Angle. That function returns the smallest angle between two vectors and nothing about which way the turn goes. The comment beside the call says as much: the value runs from 0 to 180, and left and right give the same number. So the limit is not a slip in a comparison further down. The side is already lost by the time there is a number to compare.

A concrete case shows it. Put the first transform at the origin with no rotation and the direction set to Forward. A target at (3, 0, 0) gives 90 today, and so does one at (-3, 0, 0). A test for greater than 0 is true for both, and no threshold separates them. Measured around the up axis, the same two targets should give 90 and -90, and greater than 0 then means "to the right".

Height is the second half of the problem. With the same setup, a target at (0, 5, 5) gives 45 today, although it sits exactly ahead as far as heading is concerned. Sometimes 45 is what is wanted, for instance for a cone of view. For a turret that only turns, it is not. Attaching a sign to the existing 45 would not help, because the magnitude would still contain the elevation. I therefore want both vectors flattened onto the plane at right angles to the axis before measuring, which makes this target read 0.

The choice belongs in a setting on the component, next to the direction, as a small enum: unsigned, or signed around up, right or forward. I considered letting the axis be a second Direction with its own Variable, like the other inputs. That brings in combinations that add nothing, since an axis and its opposite differ only in sign, and it still needs a separate switch for the unsigned case. One enum says everything in one value. I give it no Variable, because it decides what the number means and is not itself a quantity that changes during play.

Compatibility rests on the unsigned member coming first and being the field's initial value. A component saved before the field exists loads with unsigned, and a freshly added one starts there too. In that mode the call receives the same two vectors in the same order as now, so the value is the same. A test in the project already adds this condition through AddCondition, and it keeps getting today's measurement without touching the new setting.

The signed branch uses Vector3.SignedAngle on the flattened vectors, with the first transform's own axis. Using its axis rather than the world's keeps the answer relative to the object, which matches how the direction is taken. The sign convention follows from the cross product. Around up, starting from Forward, a target on the right is positive. Around right, starting from Forward, a target above is negative, because Unity's positive pitch tilts the nose down. That second one surprises people, so it deserves a comment where the measuring happens.

Flattening creates a case that has no answer. A target at (0, 5, 0) has no heading around up: its flattened vector is zero. The same happens to the facing vector if someone combines Forward with the forward axis. Reporting 0 there would claim that the target is dead ahead, and an equality test against 0 would pass for something directly overhead. I prefer the condition to be false whatever the comparison, the same answer a missing transform gets. The unsigned mode is left alone here, so coinciding positions still go to Vector3.Angle as they do now.

Deciding that a flattened vector is empty needs a threshold, since projection on a rotated object leaves rounding noise instead of a clean zero. I compare squared lengths against 1e-8, which corresponds to a length of 0.0001 units. That is well below any offset a scene would use on purpose, and far above the length of zero that an exact test would catch.

The end of the range needs care as well. Straight behind can be written as 180 or as -180, and the sign there depends on the last bit of a cross product. If both could come out, a test for 180 would pass or fail by luck. Folding -180 into 180 gives a single value for that position. A target slightly to the left of straight behind still reads close to -180, and that is correct for a signed angle, so a range that spans the back has to be expressed with that in mind.

One thing outside this class has to be checked. AngleCondition has its own custom editor, and if that editor draws the properties one by one, which is probable, the new setting will not appear in the inspector until it is drawn there as well. The condition itself works without it, staying on unsigned, so nothing breaks in the meantime. The enum is public like the comparison enum, so the editor can refer to it by name.

Tests should pin the values above: 90 and -90 around up for targets at (3, 0, 0) and (-3, 0, 0), 0 for (0, 5, 5), 180 for a target at (0, 0, -5), and false for (0, 5, 0) under every comparison. The unsigned counterparts, 90, 90 and 45, belong beside them so the default cannot drift. A further case with the first transform turned, say by 90 degrees around up, would prove that the axis and the direction move with the object.

@@ -2,6 +2,8 @@
  * Tests the angle in degrees between a chosen local direction of one transform and the line from
  * that transform to a second one, comparing it with a number. Each input is read through its
  * paired Variable, which is passed the serialized field as its argument.
+ * The angle is either unsigned, or signed and measured around a local axis of the first transform.
+ * That choice is a plain setting of the component and has no Variable.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     [AddComponentMenu("")]
     public sealed class AngleCondition : Condition
     {
+        // Constants
+
+        // Squared length below which a vector flattened onto the measuring plane has no heading.
+        private const float MinPlanarSqrMagnitude = 1e-8f;
+
         // Serialized fields
 
         [SerializeField]
@@ -28,6 +35,9 @@
 
         [SerializeField]
         private Variable _directionVar;
+
+        [SerializeField]
+        private Measurement _measurement = Measurement.Unsigned;
 
         [SerializeField]
         private Transform _t2;
@@ -45,6 +55,12 @@
         private Comparison _comparison;
 
         // Internal enums
+
+        // Unsigned stays first, so that components saved without this setting keep their meaning.
+        public enum Measurement
+        {
+            Unsigned, SignedAroundUp, SignedAroundRight, SignedAroundForward
+        }
 
         public enum Comparison
         {
@@ -72,10 +88,14 @@
             }
 
             Direction direction = (Direction)_directionVar.GetValue(_direction);
-            // Vector3.Angle is unsigned and runs from 0 to 180, so left and right give the same
-            // value. Example: with Forward, a target straight behind gives 180 and one directly to
-            // the side gives 90.
-            float angle = Vector3.Angle(t2.position - t1.position, t1.GetDirection(direction));
+            float angle;
+
+            // Without a measurable angle every comparison is false, as with a missing transform.
+            if (!TryMeasure(t1, t1.GetDirection(direction), t2.position - t1.position, out angle))
+            {
+                return false;
+            }
+
             float floatValue = _floatValueVar.GetValue(_floatValue);
 
             switch (_comparison)
@@ -99,5 +119,55 @@
             // Reached only for a Comparison value outside the listed cases.
             return false;
         }
+
+        // Private methods
+
+        private bool TryMeasure(Transform origin, Vector3 facing, Vector3 toTarget, out float angle)
+        {
+            if (_measurement == Measurement.Unsigned)
+            {
+                // Vector3.Angle runs from 0 to 180, so left and right give the same value. Example:
+                // with Forward, a target straight behind gives 180 and one directly to the side 90.
+                angle = Vector3.Angle(toTarget, facing);
+                return true;
+            }
+
+            // Flattening both vectors removes any offset along the axis from the angle.
+            Vector3 axis = GetAxis(origin);
+            Vector3 planarFacing = Vector3.ProjectOnPlane(facing, axis);
+            Vector3 planarToTarget = Vector3.ProjectOnPlane(toTarget, axis);
+
+            if (planarFacing.sqrMagnitude < MinPlanarSqrMagnitude
+                || planarToTarget.sqrMagnitude < MinPlanarSqrMagnitude)
+            {
+                angle = 0f;
+                return false;
+            }
+
+            // Example with Forward: around up, a target to the right is positive; around right, a
+            // target above is negative.
+            angle = Vector3.SignedAngle(planarFacing, planarToTarget, axis);
+
+            // -180 and 180 are the same position, so only 180 is ever reported.
+            if (Mathf.Approximately(angle, -180f))
+            {
+                angle = 180f;
+            }
+
+            return true;
+        }
+
+        private Vector3 GetAxis(Transform origin)
+        {
+            switch (_measurement)
+            {
+                case Measurement.SignedAroundRight:
+                    return origin.right;
+                case Measurement.SignedAroundForward:
+                    return origin.forward;
+                default:
+                    return origin.up;
+            }
+        }
     }
 }
